The Humanus INSS export returns the path of a timestamped "HumanusINSS…" file, but nothing is ever written there. The caller gets a path to a file that does not exist, and the only record of what was sent is the log, which mixes exported values with error sections. After a successful run, that path should hold a file with the values actually sent to Humanus: one line per pair, the notes behind it, and the totals. The success message should say where the file is. If the file cannot be written, the user must be told that Humanus was still updated.

At the top of geraArquivoExportacao the method builds _outFilePath from Funcoes.getPathFiles() plus "HumanusINSS", a ddMMyyHHmmss timestamp and ".txt". That string is only used as the return value of the success branch. No StreamWriter or File call ever uses it. The doc comment already calls it "the timestamped path built below", so the intent of an output file is there, but the file never gets created. The form that triggers the export ignores the return value. The test suite only checks whether the result is "" or not. So nothing in the program has noticed that the returned path points at nothing.

The log produced by gerarRelatorioExportacao does contain the exported values, but it is meant for a person. It has a header with the run time, the companies and the period, then a "Valores Exportados" section of pipe-separated lines with "> " detail lines, then the "ERROS" heading and any error sections. It is ordered by EmpresaHumanus as text, so "10" comes before "9". Each value also appears only once per pair or per note, with no grand total. Someone who wants to check what went into the GPRS table has to pick the numbers out of that text by hand.

What I want is for the returned path to hold a file that describes exactly what was sent. For each pair whose UPDATE touched a row, it gives the company code, the client code, the value text passed as @inssValor, and how many notes were folded in. It also lists each note, with its service client, service company, note number and value. A closing line carries the total value, the number of pairs and the number of notes. The data for this already exists when the success branch runs. atualizaDadosHumanus has replaced the shared dados with temp, which holds only the pairs whose ExecuteNonQuery returned non-zero, and each of those pairs still carries its ClienteService list from getDados.

I considered writing the file from inside atualizaDadosHumanus, one line right after each successful UPDATE. That would tie file I/O to the database loop, and the totals line would need state carried across iterations. It would also leave a half-written file if a later exception escapes through the outer catch there. Writing the file in one pass from the final dados, next to the call to gerarRelatorioExportacao, keeps the update loop as it is. It also means the file and the log describe the same list. So the new writer is a private static method taking the path and the exported list, built the same way as gerarRelatorioExportacao: a StreamWriter with System.Text.Encoding.Default, appending when File.Exists is true. Two runs in the same second therefore behave the way the log already does, with the second run adding a new header block instead of overwriting the first.

For the format I use semicolon-separated records, each starting with a type letter: "P" for a pair, "N" for a note and "T" for the totals. Two header lines at the top name the columns of the P and N records. With a type marker, one file can hold both levels and still be split apart with a simple filter. Semicolons keep it distinct from the pipe-separated log. They also do not clash with formataValor's output, which uses '.' as the decimal mark once the separators are normalized.

The company column is written as Convert.ToInt32(h.EmpresaHumanus).ToString(), not as the raw string. EmpresaHumanus keeps whatever text stood before the dash in ContaExportacao, so " 5" keeps its space. The UPDATE receives that text through an Int parameter, which converts it. Writing the converted number makes the file show the value the database actually got. Every pair in the final dados already passed that conversion, because a pair whose Int conversion failed would have gone to clientesErroUpdate and never reached temp. So the conversion cannot fail here. The same conversion drives the ordering: pairs are sorted by the numeric company code and then by ClienteHumanus, so 9 comes before 10. The log keeps its text ordering, which I leave alone.

The values come from formataValor, the same helper used for @inssValor. The P line therefore shows the exact text the UPDATE received, and the N lines use it for each note's inssNota. The T line sums the decimal INSS of each pair and then formats the sum once. With a comma-decimal culture, as in the helper's own doc, two notes of 100.00 and 50.50 mapped to pair 5-77 give "P;5;77;150.50;2". Under it come two N lines, the first being "N;5;77;812;0003;4521;100.00", and the file ends with "T;150.50;1;2". The service company is padded to four digits, matching the "> " lines in the log. Today that same run returns the path …HumanusINSS<timestamp>.txt and no such file exists.

A run where every UPDATE matched no row still reaches the success branch, because atualizaDadosHumanus returns true. dados is then empty. The new file still gets both header lines and "T;0.00;0;0". So the returned path always names a real file, and the zero line shows plainly that nothing was sent. That is better than skipping the file and returning a path that sometimes exists and sometimes does not.

The awkward case is a failure while writing, for example a missing folder or a file locked by another program. If I simply called the writer inside the existing try, the exception would go to the outer catch. That catch shows only the exception message and returns "". The user would then think the export failed, even though the UPDATEs have already changed the Humanus database and the log has been written. So I wrap just the call in its own try. On failure it finishes the progress bar and shows a message saying that Humanus was updated but the file could not be written. The message gives the file path, the exception text and the log path. The method returns "" in this case, because the contract I want is that a non-empty return means a file exists at that path.

The normal success message gains one line, "Arquivo de exportação gerado em:" followed by the path, after the existing log line. The first two lines of that message stay exactly as they are. The "no data" path and the "settings missing" path are untouched, and they still return "" before any file is created. The order of work in the success branch becomes: log, file, progressFinish, message. The log is written first, so its path can appear in the failure message.

Several comments become wrong or incomplete once the file exists, so I update them. The class header should name the new final step. The INSS field's doc says formataValor's text goes to the UPDATE and the log, and now it also goes to the file. The doc of geraArquivoExportacao should list the file-write failure among the cases that return "". The comment above the gerarRelatorioExportacao call says dados is re-read so that the log and the count cover only updated pairs, and that now applies to the file too. The remark at dados = temp in atualizaDadosHumanus needs the same addition. I also add a short note where _outFilePath is built, so the reader knows the path is filled later.

Caller compatibility is fine. geraArquivoExportacao keeps its signature. The form call still compiles, and it still gets a path on success and "" otherwise. The tests that expect "" for company 38 with an empty period, or with a missing configuration, are unaffected, because those exits happen before the writer runs. The test that expects a non-empty result for companies 36 and 37 still gets the path, provided the export folder is writable, which the log file written just before already requires.

A test should pin down a few things. After a successful run, the returned path exists. Its P lines match the exported pairs in numeric company order, and their values equal formataValor of the summed INSS. Each pair's N lines match its ClienteService entries. The T line's total, pair count and note count agree with the P and N lines. A run where no UPDATE matched should produce a file with only the headers and "T;0.00;0;0". A rounding edge is also worth a case. When notes carry more than two decimal places, the sum of the rounded N values may differ by a cent from the P value, because the pair's total is rounded only once, exactly as the UPDATE receives it. The file should reflect that rather than hide it.

@@ -1,10 +1,12 @@
 /*
- * Exports INSS totals from service invoices into the Humanus database and writes a log of what was
- * exported and what failed. geraArquivoExportacao resets the static lists and calls getDados,
+ * Exports INSS totals from service invoices into the Humanus database, writes a log of what was
+ * exported and what failed, and writes an export file with the values actually sent.
+ * geraArquivoExportacao resets the static lists and calls getDados,
  * which reads notes through RetornaSqlHumanus and groups them by the Humanus company-client pair
  * configured on each client. It then calls atualizaDadosHumanus, which writes each total with one
- * UPDATE per pair, and finally gerarRelatorioExportacao, which writes the log through the add*
- * helpers. The static lists are shared state: getDados and atualizaDadosHumanus append to them and
+ * UPDATE per pair, then gerarRelatorioExportacao, which writes the log through the add* helpers,
+ * and finally gerarArquivoExportacao, which writes the export file at the returned path.
+ * The static lists are shared state: getDados and atualizaDadosHumanus append to them and
  * the report reads them, so they only line up when that order follows the reset.
  */
 using System;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Sum of TINSS over every note grouped into this Humanus pair; formataValor turns it into
-        /// the text sent to the UPDATE and written to the log.
+        /// the text sent to the UPDATE and written to the log and to the export file.
         /// </summary>
         public decimal INSS;
         /// <summary>
@@ -69,14 +71,17 @@
         public static List<Humanus> dados = new List<Humanus>();
 
         /// <summary>
-        /// Returns the timestamped path built below when the update step runs. It returns "" when
-        /// there is nothing to export, when the Humanus settings are missing or when any exception
-        /// occurs; each exit path closes the progress bar and shows a MessageBox.
+        /// Returns the timestamped path built below once the update step runs and the export file
+        /// has been written there. It returns "" when there is nothing to export, when the Humanus
+        /// settings are missing, when the export file can't be written (Humanus is already updated
+        /// by then, and the message says so) or when any exception occurs; each exit path closes
+        /// the progress bar and shows a MessageBox.
         /// </summary>
         public static String geraArquivoExportacao(List<int> codigoEmpresa,DateTime dataInicial,DateTime dataFinal)
         {
             try
             {
+                // Path of the export file; gerarArquivoExportacao fills it after the update step.
                 string _outFilePath = Funcoes.getPathFiles();
                 _outFilePath += "HumanusINSS" + DateTime.Now.ToString("ddMMyyHHmmss") + ".txt";
 
@@ -114,11 +119,26 @@
                 if (atualizaDadosHumanus(dados))
                 {
                     // dados is read again here, after atualizaDadosHumanus reassigned it, so the
-                    // log and the count in the message cover only pairs whose UPDATE affected a
-                    // row.
+                    // log, the export file and the count in the message cover only pairs whose
+                    // UPDATE affected a row.
                     string relatorio = gerarRelatorioExportacao(codigoEmpresa, dataInicial, dataFinal, dados,clientesSemEmpresa, empresasSemConfiguracao, clientesSemConfiguracao, clientesErroConfiguracao, clientesErroUpdate,clienteNaoEncontradoHumanus);
+
+                    // Humanus has already been updated at this point, so a failure writing the
+                    // export file is reported on its own instead of falling into the outer catch,
+                    // which would present the whole export as failed.
+                    try
+                    {
+                        gerarArquivoExportacao(_outFilePath, dados);
+                    }
+                    catch (Exception arquivoEx)
+                    {
+                        Funcoes.progressFinish();
+                        MessageBox.Show(string.Format("Os dados foram atualizados no sistema Humanus, mas não foi possível gerar o arquivo de exportação em:{0}\n{1}\nVerifique o log das alterações em:{2}", _outFilePath, arquivoEx.Message, relatorio));
+                        return "";
+                    }
+
                     Funcoes.progressFinish();
-                    MessageBox.Show(string.Format("Exportação realizada com sucesso, {0} clientes exportados!\nVerifique o log das alterações em:{1}", dados.Count,relatorio));
+                    MessageBox.Show(string.Format("Exportação realizada com sucesso, {0} clientes exportados!\nVerifique o log das alterações em:{1}\nArquivo de exportação gerado em:{2}", dados.Count,relatorio,_outFilePath));
                     return _outFilePath;
                 }
                 else
@@ -375,6 +395,50 @@
         }
 
         /// <summary>
+        /// Writes the export file with what was actually sent to Humanus: one "P" line per exported
+        /// pair with the value text used in the UPDATE and the number of notes, one "N" line per
+        /// note folded into that pair, and a final "T" line with the total value, the number of
+        /// pairs and the number of notes. Fields are separated by ';', e.g. "P;5;77;150.50;2",
+        /// "N;5;77;812;0003;4521;100.00" and "T;150.50;1;2". An empty list still gives the two
+        /// header lines and "T;0.00;0;0". Like the log, an existing file from the same second is
+        /// appended to.
+        /// </summary>
+        private static void gerarArquivoExportacao(string arquivoExportacao, List<Humanus> clientesExportados)
+        {
+            decimal totalInss = 0;
+            int totalNotas = 0;
+
+            using (StreamWriter sw = new StreamWriter(arquivoExportacao, File.Exists(arquivoExportacao), System.Text.Encoding.Default))
+            {
+                sw.WriteLine("TIPO;EMPRESA HUMANUS;CLIENTE HUMANUS;VALOR INSS;QTDE NOTAS");
+                sw.WriteLine("TIPO;EMPRESA HUMANUS;CLIENTE HUMANUS;CLIENTE SERVICE;EMPRESA SERVICE;NFS;INSS NOTA");
+
+                // The company is written and ordered by its numeric value, the same value the Int
+                // parameter of the UPDATE received, so " 5" is written as "5" and 9 comes before
+                // 10. Every pair here passed that conversion, otherwise its UPDATE would have
+                // failed and it would not be in the list.
+                clientesExportados.OrderBy(h => Convert.ToInt32(h.EmpresaHumanus)).ThenBy(h => h.ClienteHumanus).ToList().ForEach(h =>
+                {
+                    string empresaHumanus = Convert.ToInt32(h.EmpresaHumanus).ToString();
+
+                    sw.WriteLine(string.Format("P;{0};{1};{2};{3}", empresaHumanus, h.ClienteHumanus, formataValor(h.INSS), h.ClienteService.Count));
+
+                    h.ClienteService.ForEach(c =>
+                    {
+                        sw.WriteLine(string.Format("N;{0};{1};{2};{3};{4};{5}", empresaHumanus, h.ClienteHumanus, c.clienteService, c.empresaService.ToString().PadLeft(4, '0'), c.codNFS, formataValor(c.inssNota)));
+                    });
+
+                    // The total adds the unrounded pair values and is formatted once, like each
+                    // pair's value in the UPDATE.
+                    totalInss += h.INSS;
+                    totalNotas += h.ClienteService.Count;
+                });
+
+                sw.WriteLine(string.Format("T;{0};{1};{2}", formataValor(totalInss), clientesExportados.Count, totalNotas));
+            }
+        }
+
+        /// <summary>
         /// Writes the log and returns its path. The name is timestamped to the second and an
         /// existing file is appended to, so two runs in the same second share one file. Sections
         /// appear in a fixed order, each error section only when its list has entries, while the
@@ -605,7 +669,8 @@
                     Funcoes.progressIncrement();
                 }
 
-                // Replaces the shared dados so the caller reports only the pairs kept above.
+                // Replaces the shared dados so the caller's log and export file cover only the
+                // pairs kept above.
                 dados = temp;
 
                 return true;
